When running buffs are rescaled after the multipliers change, the bar of the effect counting a buff down can drift away from the buff's own end. The end is rounded to whole seconds, but the effect is stretched by the unrounded ratio. An effect that several buffs point at is stretched once for every one of them. A buff whose new end rounds back onto its old second is still counted and its effect still nudged. A buff whose end has already come gives a meaningless ratio. Buff ends and effect lifetimes should stay in step, and the returned count should include only buffs that really moved.

Today the private `Rescale` for a single buff does four things. It takes `left` as the buff's `TimeEndTime` minus `now`. It asks `Scaling.Remaining` for the new time left. It computes `ratio = remaining / left`. It writes `now + Math.Round(remaining)`, capped at `int.MaxValue`, back into `TimeEndTime`. The effect found through `EffectBtArgsID` then has `CurLifeDuration` and `MaxLifeDuration` multiplied by that same `ratio`, and the method returns true. The outer `Rescale` counts every true as a buff whose end moved.

The first weakness is that the buff gets the rounded value and the effect gets the unrounded one. The existing comment's own example shows the gap. With now 100, 30 seconds left and 59.6 remaining, the buff ends at 160, 60 seconds away, but the ratio is 59.6 / 30 ≈ 1.9867. The effect keeps about 59.6 seconds of life, so its bar runs out a fraction of a second before the buff does. That error is small for one change, but every later change of multipliers starts from the drifted values, so the bar and the buff end slowly pull apart. Taking the ratio from the rounded end, (160 − 100) / 30 = 2, makes the effect land on exactly the second the buff now ends.

The second weakness sits in the comment in the outer method. It says only buffs whose end actually moved are counted, but the inner method returns true as soon as `Scaling.Remaining` gives a value. Take 30 seconds left and a remaining of 30.3. Today the end is rewritten to 130, which is the value it already had. The effect is stretched by 1.01 and the buff is counted. With the ratio built from the rounded end, that case would give a ratio of exactly 1 anyway. Still, it is cleaner and more honest to stop as soon as the new end equals `TimeEndTime`. Then neither the buff nor its effect is touched, and false keeps the count truthful. The count returned to the multipliers code therefore drops for such buffs. The caller only stores it in `rescaled`, probably for a message, and it is still an int, so it compiles and keeps its meaning while becoming accurate.

The third weakness is shared effects. The lookup goes by `EffectBtArgsID`, and nothing in the code stops two running buffs, such as stacks of one kind, from naming the same effect. When that happens, the loop multiplies the effect's lifetimes once per buff. With two buffs doubling, the effect ends up at four times its life. I want one list per pass in the outer `Rescale`, handed down to the inner one, that records every effect already moved. A later buff that shares an effect still gets its own end moved and counted, but it leaves the effect alone. The effect then follows the first buff that moved it. The class summary should say so.

For the record of moved effects I use a `List<object>` checked with `ReferenceEquals`, and not a hash set. I do not know the effect type's name from here, and I do not want a type's own `Equals` to merge two distinct effects. A set with a reference comparer would depend on the target framework having one. A pass touches only as many effects as there are running buffs, so a linear scan costs nothing that matters. Keying by `EffectBtArgsID` would also work, but its type is not spelled out in this code, so the object itself is the safer key.

The fourth point is a buff whose `TimeEndTime` is already at or before `now` but that is still in the map because the game has not removed it yet. Then `left` is 0 or negative. Unless `Scaling.Remaining` happens to reject such input, the division would hand the effect an infinite, NaN or sign-flipped lifetime. Rather than rely on that, I return false when `left <= 0`. Such a buff has nothing left to stretch, so skipping it costs nothing, and the -1 sentinel is already filtered out before this point.

Order matters for the error handling the outer loop relies on. The effect lookup still happens before `TimeEndTime` is written. So if `GetBtArgsById` throws, the buff keeps its old end, and the catch's message, that the buff keeps its time, stays true. I compute the rounded `end` into a local first, compare it, derive the ratio, fetch the effect, and only then assign. The cap at `int.MaxValue` and the rounding stay exactly as they are. Only the place where the result lands changes. I subtract `now` from `end` as a double, which keeps the arithmetic safe even when `end` sits at the cap.

I considered a different fix for the drift: setting the effect's `CurLifeDuration` directly to the buff's new seconds left. But nothing here guarantees the effect's lifetime was in the same units as the buff's end, or was in step with it before the change. Scaling by a ratio keeps whatever relation existed. It also keeps `MaxLifeDuration` moving in proportion, so the bar's fill fraction is preserved. That is why the ratio stays, only taken from the rounded end.

Tests should pin down four cases. Now 100, end 130 and remaining 59.6 should give an end of 160 and an effect scaled by exactly 2. A remaining of 30.3 should leave the end at 130, leave the effect untouched and not be counted. Two buffs that share one effect and both double should each get their end moved and be counted, while the effect doubles only once. A buff with an end of 100 at now 100 should be left alone and not counted. A test should also confirm that a throwing lookup leaves `TimeEndTime` unchanged.

Comments need to follow the code. The example beside the ratio now describes the ratio taken from the rounded end. The outer method's doc should state that a buff whose end rounds back onto the same second is not counted. The effect block keeps its note that lifetime left and total move by the buff's ratio, which remains true.

@@ -9,10 +9,15 @@
 /// <summary>
 /// Moves the ends of buffs that are already running from what the old multipliers gave them
 /// to what the new ones give, together with the lifetime of the effect that counts them down.
+/// An effect that several buffs count down is moved once, in step with the rounded end of the
+/// first buff that moved it.
 /// </summary>
 internal static class RunningBuffs
 {
-    /// <summary>How many buffs had their end moved.</summary>
+    /// <summary>
+    /// How many buffs had their end moved. A buff whose new end rounds back onto its old second
+    /// is not counted.
+    /// </summary>
     public static int Rescale(MultiplierPlan from, MultiplierPlan to, Action<string> log)
     {
         var world = GameSingleton.Existing<BattleLogicWorld>();
@@ -25,6 +30,10 @@
         var now = clock.GetTotalSeconds();
         var done = 0;
 
+        // Effects already moved in this pass. Several buffs can point at the same effect, and
+        // scaling it once per buff would stretch its lifetime by the ratio again and again.
+        var movedEffects = new List<object>();
+
         // Iterating a copy means the game's map is not being enumerated while its buffs are
         // changed.
         foreach (var component in BuffHooks.LiveComponents())
@@ -33,7 +42,7 @@
             try
             {
                 // Only buffs whose end actually moved are counted.
-                if (Rescale(buff, from, to, effects, now)) done++;
+                if (Rescale(buff, from, to, effects, now, movedEffects)) done++;
             }
             catch (Exception ex)
             {
@@ -60,7 +69,11 @@
         return running;
     }
 
-    private static bool Rescale(BuffArgs buff, MultiplierPlan from, MultiplierPlan to, BTEffectManager effects, int now)
+    /// <summary>
+    /// Moves one buff's end and, unless another buff moved it earlier in this pass, its effect's
+    /// lifetime. True only when the buff's end changed.
+    /// </summary>
+    private static bool Rescale(BuffArgs buff, MultiplierPlan from, MultiplierPlan to, BTEffectManager effects, int now, List<object> movedEffects)
     {
         // Only a buff with a config, an end time and a visible timer is moved.
         var config = buff.config;
@@ -72,24 +85,39 @@
         // Seconds left in game time. For example, an end of 130 at now 100 gives 30.
         var left = (double)buff.TimeEndTime - now;
 
+        // A buff whose end has already come is about to be removed by the game. There is
+        // nothing left to stretch, and dividing by its time left would give the effect an
+        // infinite or negative lifetime.
+        if (left <= 0) return false;
+
         // A null from Scaling.Remaining means this buff is not moved.
         if (Scaling.Remaining(left, from.For(kind).Value, to.For(kind).Value) is not { } remaining) return false;
 
-        // For example, 30 seconds left becoming 60 gives a ratio of 2.
-        var ratio = remaining / left;
+        // Rounded to whole seconds and capped at int.MaxValue so the cast can't overflow. For
+        // example, now 100 with 59.6 remaining gives 160.
+        var end = (int)Math.Min(int.MaxValue, now + Math.Round(remaining));
+
+        // An end that rounds back onto the old one has not moved, so neither the buff nor its
+        // effect is touched and it is not counted.
+        if (end == buff.TimeEndTime) return false;
+
+        // The ratio is taken from the rounded end so the effect runs out on the same second as
+        // the buff. For example, 30 seconds left becoming 160 - 100 = 60 gives a ratio of 2,
+        // not the 1.9867 that 59.6 would give.
+        var ratio = ((double)end - now) / left;
 
         var effect = effects.GetBtArgsById(buff.EffectBtArgsID);
 
-        // Rounded to whole seconds and capped at int.MaxValue so the cast can't overflow. For
-        // example, now 100 with 59.6 remaining gives 160.
-        buff.TimeEndTime = (int)Math.Min(int.MaxValue, now + Math.Round(remaining));
+        buff.TimeEndTime = end;
 
-        if (effect != null)
+        // An effect shared with a buff moved earlier in this pass already has its new lifetime.
+        if (effect != null && !movedEffects.Exists(moved => ReferenceEquals(moved, effect)))
         {
             // The effect's lifetime left and the total its bar is drawn against move by
             // the same ratio as the buff's end.
             effect.CurLifeDuration = (float)(effect.CurLifeDuration * ratio);
             effect.MaxLifeDuration = (float)(effect.MaxLifeDuration * ratio);
+            movedEffects.Add(effect);
         }
 
         return true;
